Only one test checks that the Lua stack is left clean, and it does so by hand with a hard-coded zero after a failing callback. Every other script run, whether it returns values, fails inside pcall, or raises a LuaException, could leave values on the stack or pop too many, and no test would notice. The shared per-test helper should catch this on its own after every body that returns normally. Tests that leave values on purpose need a way to opt out. Add cases that prove the check works and that it can be turned off.

WithLua today does two things. It creates a LuaState, runs the body and returns the body's result, and its finally disposes the state even when the body throws. It never looks at the Lua stack. Only the banner callback test checks the stack, with `Assert.Equal(0, LuaDLL.lua_gettop(state.L))` after the failing callback, and that check covers a single moment in a single test.

Stack hygiene is one of the main things a binding can get wrong. A conversion that fails with a message like "expect Int32 at arg 2" has to raise a Lua error without leaving half-pushed arguments behind. A doString that returns a value has to pop what it read. A doString that throws has to clear the error message before it raises. All of these paths run in this file. None of them is checked after it runs, except the callback path.

I want the check to live in WithLua and to be on by default. Every test already goes through that helper, so putting the check there covers all of them at no extra cost. Adding explicit gettop asserts to each test would be repetitive, and it would be easy to forget in the next test someone writes. The helper takes a new optional parameter, `bool checkStack = true`. None of the existing calls pass it, so they keep compiling and pick up the check without change.

The check compares the stack top before and after the body, not against zero. The helper reads `LuaDLL.lua_gettop(state.L)` right after constructing the state, runs the body, and asserts that the top is unchanged. Comparing against zero would also work for this state as the callback test uses it. The relative form, though, states the real rule: the body must not change the stack. It also stays correct if the state ever starts with something pushed. The read happens inside the try, so the finally still disposes the state if reading the top fails.

If the body throws, the check is skipped. The exception moves straight to the finally, and reporting a stack mismatch on top of it would only hide the real failure. So the uncaught error test, which expects a LuaException, behaves as it does now. The helper returns the result only after the check passes. A failing check therefore surfaces as an xUnit assertion failure from inside the helper, and the finally still disposes the state.

For the enum theory with "FontStyle.Bold", the body is a single doString that returns a boxed long. Today the test compares the value and stops. With the new lines, the value still comes back and is compared the same way, and the helper has already confirmed that reading the return value left the stack where it started. The player card test, with its several doStrings and the userdata round trip through `state["again"]`, gets the same check.

The existing callback test keeps its explicit zero assertion. That assertion checks the stack at the end of the body, right after a callback raised inside Lua, against zero rather than against the starting top. I only extend its comment to say that WithLua checks the stack again once the body returns.

I am adding a test for the case most likely to leak: a caught binding error, repeated. A script runs `pcall(function() return LuaPlayerCard(1, 2, {'x'}) end)` fifty times and counts the failures. The count should come back as 50L. If each failure left even one value behind, the loop would pile them up, and the helper's check would fail. A single failing call would hide a one-slot leak less well, and the loop makes the test's purpose plain.

A second new test covers the path where doString throws but the body catches the exception itself. Inside the body, `Assert.Throws<LuaException>` wraps the same bad constructor call the uncaught test uses. Because the exception does not escape, the helper reaches its stack check. This pins down that the error path pops its message. The body then runs "return 1 + 1" and expects 2L, which shows the state is still usable after the caught error.

The check needs to be tested as well, or a broken check would pass silently. One test pushes a nil with `LuaDLL.lua_pushnil(state.L)` and returns 0. Under the new helper, that body returns normally but leaves the top one higher, so Assert.Equal inside the helper throws. The test expects this through `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. It uses ThrowsAny rather than naming the exact equality exception type, so that it depends only on the failure being an xUnit assertion. Under the present helper, the same body would return 0 and nothing would notice the extra nil.

The other test covers the opt-out. With `checkStack: false`, the body records the top, pushes a nil and returns the difference. It should get 1, and the helper should not complain. This shows that tests which deliberately leave values can still use WithLua, and that turning the check off skips only the check while the result still comes back. The lambda returns an int, so the Func<object> overload of the xUnit assertions, which the uncaught test already relies on, still resolves cleanly for ThrowsAny.

Finally, the file's opening comment describes WithLua as the helper that creates and disposes the state. I am extending it to say that WithLua also fails a test whose body changes the stack top, unless the test opts out. I am also updating the helper's summary to explain the parameter and the skip-on-throw rule, so the next reader knows why a stack failure can appear in a test that never mentions the stack.

@@ -1,8 +1,9 @@
 /*
  * Checks how the Lua binding handles objects, enums and errors, using a fresh LuaState per test
- * that WithLua creates and disposes. Scripts build LuaPlayerCard values, read enum globals,
- * trigger argument errors and assign Lua functions to a C# delegate field. Each result is cast
- * back and compared in C#.
+ * that WithLua creates and disposes. Unless a test opts out, WithLua also fails the test when a
+ * body returns with the Lua stack top moved from where it started. Scripts build LuaPlayerCard
+ * values, read enum globals, trigger argument errors and assign Lua functions to a C# delegate
+ * field. Each result is cast back and compared in C#.
  */
 using SLua;
 using UnityEngine;
@@ -12,14 +13,20 @@
 {
     /// <summary>
     /// Returns the body's result, so tests that need no value return 0. The finally disposes the
-    /// state even when the body throws.
+    /// state even when the body throws. When checkStack is true, the stack top is read before
+    /// the body runs and must be the same once it returns, so a binding that leaves values
+    /// behind or pops too many fails the test. A body that throws skips the check.
     /// </summary>
-    static T WithLua<T>(System.Func<LuaState, T> body)
+    static T WithLua<T>(System.Func<LuaState, T> body, bool checkStack = true)
     {
         var state = new LuaState();
         try
         {
-            return body(state);
+            var top = LuaDLL.lua_gettop(state.L);
+            var result = body(state);
+            if (checkStack)
+                Assert.Equal(top, LuaDLL.lua_gettop(state.L));
+            return result;
         }
         finally
         {
@@ -73,12 +80,40 @@
     }
 
     [Fact]
+    public void RepeatedCaughtBindingErrorsLeaveTheStackBalanced()
+    {
+        // Each failed conversion is caught by pcall inside Lua; if the binding left anything on
+        // the stack per failure, the loop would pile it up and WithLua's check would fail.
+        var failures = WithLua(state => state.doString(@"
+            local n = 0
+            for i = 1, 50 do
+                local ok = pcall(function() return LuaPlayerCard(1, 2, {'x'}) end)
+                if not ok then n = n + 1 end
+            end
+            return n"));
+        Assert.Equal(50L, failures);
+    }
+
+    [Fact]
     public void UncaughtLuaErrorThrowsLuaException()
     {
         var e = Assert.Throws<LuaException>(() => WithLua(state => state.doString("card = LuaPlayerCard(1, 'x', {})")));
         // The reported index is one more than the argument's place in the call: the second
         // argument, 'x', is reported as arg 3.
         Assert.Contains("expect Int32 at arg 3", e.Message);
+    }
+
+    [Fact]
+    public void LuaExceptionCaughtInsideTheBodyLeavesTheStackBalanced()
+    {
+        // The body catches the exception itself, so WithLua reaches its stack check; the state
+        // must also still run scripts afterwards.
+        var got = WithLua(state =>
+        {
+            Assert.Throws<LuaException>(() => state.doString("card = LuaPlayerCard(1, 'x', {})"));
+            return state.doString("return 1 + 1");
+        });
+        Assert.Equal(2L, got);
     }
 
     [Fact]
@@ -107,9 +142,31 @@
             state.doString("banner.callback = function() error('boom') end");
             unit.callback("C", "u", 3);
             // The Lua stack is empty again after the failing callback, so the error left no values
-            // behind.
+            // behind. WithLua checks the same again once the body returns.
             Assert.Equal(0, LuaDLL.lua_gettop(state.L));
             return 0;
         });
     }
+
+    [Fact]
+    public void StackCheckFailsWhenTheBodyLeavesAValue()
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WithLua(state =>
+        {
+            LuaDLL.lua_pushnil(state.L);
+            return 0;
+        }));
+    }
+
+    [Fact]
+    public void StackCheckCanBeTurnedOff()
+    {
+        // With the check off the leftover nil is tolerated, and the body sees exactly one extra slot.
+        Assert.Equal(1, WithLua(state =>
+        {
+            var top = LuaDLL.lua_gettop(state.L);
+            LuaDLL.lua_pushnil(state.L);
+            return LuaDLL.lua_gettop(state.L) - top;
+        }, checkStack: false));
+    }
 }
